Quantities below zero are treated as real quantities during a roll picking step. A pick position without a stored pick quantity counts as -1, so it lowers the totals and becomes the quantity to pick. A negative entered quantity is not refused the way one that is too high is. Booking out missing stock also passes on a zero or negative amount when an entry is fully or over-reserved. Such positions should count as 0, a negative entry should be refused with the existing 999999 result, and only amounts above zero should be booked out and totalled.

The common cause of these problems is that no step refuses a quantity below zero. `fillWithNextPick` reads `fPickMenge` with a default of -1, `pickePick` only refuses an entered quantity that is above `fMenge`, and `ausbuchen` books the difference of two amounts without looking at the result. In each case a number below zero is handled like an ordinary quantity, so I treat them as one problem.

The default of -1 makes sense for `nStatus`, because a missing status then stays below 20 and the position counts as open. For `fPickMenge` it is wrong, because the value is added to `fGesamtMenge` and, for finished positions, to `fGesamtMengePicked` as well. Take one open position of 5 and one finished position without a quantity. Today the totals are 4 and -1, although 5 pieces are to be picked and none are known to be picked. With a missing quantity counted as 0, the totals are 5 and 0.

The same default reaches `fMenge` when the first open position has no quantity. The pick step then asks for -1 pieces, which no worker can deliver. With the new reading `fMenge` is 0. I still load such a position as the next pick instead of skipping it. Skipping would leave it open without anyone seeing it, and `blarePick` could stay false although an open position exists. That would be a change in the workflow, not in the handling of a bad number.

Changing the four defaults from -1 to 0 would cover the missing value, but a stored negative quantity would still lower the totals. I therefore want one small private method, `lesePickMenge`, that reads the field with a default of 0 and also turns a negative value into 0. The loop calls it once per position and uses the local `fPickMenge` for both totals and for `fMenge`. This way the totals and the quantity of the current step cannot disagree about the same position. Positive quantities pass through unchanged.

For `pickePick`, the documented contract is that 999999 comes back when the entered quantity is above `fMenge`, and that nothing is logged and no follow-up step runs in that case. A negative quantity is not above `fMenge`, so it does not get this early return. With `fMenge` 5 and an entry of -3, the method books nothing and returns 0, yet it goes on to the log entry and the follow-up steps. Those steps are meant for a real shortage, so a mistyped entry must not start them.

I check for a negative entry at the very start of the method and return 999999 there. With the same entry of -3, the caller now gets 999999 before `oPickliste` is even created. An entry of 0 must stay allowed, because it is the normal way to say that nothing was found at the location, so the comparison is strictly below zero. I considered throwing an exception, but the method already reports an unusable quantity through its return value, and a second mechanism would force callers to handle both.

The calling model stores the result of `pickePick` in an `int`, so the signature and the meaning of the existing result fit. That model also compares the stock amount with `fEingegebeneMenge` using `>=`, and a negative entry passes such a comparison easily. The check therefore belongs in `pickePick` itself. It still has to be checked that the message a user sees for 999999 also reads sensibly for a negative entry.

In `ausbuchen` the amount is `fAnzahlAktuell` minus `fAnzahlReserviertPickpos`. For an entry with 10 current and 4 reserved, this gives 6, which is right. For a second entry with 2 current and 5 reserved, it gives -3, and that value goes into `BucheAus`, which probably raises the stock or leaves a meaningless movement. The logged total for both entries is then 3 instead of 6.

I skip an entry when the amount is 0 or less. The two entries above then lead to one booking of 6 and a total of 6. Including 0 in the condition is deliberate: a fully reserved entry has nothing free to book out, so a call with 0 serves no purpose. Raising the amount to 0 instead of skipping would still make that call. Only the iteration is skipped, so later entries are still handled, and the comment on the method has to state the new rule.

Tests should pin down the totals 5 and 0 from the first example, and an `fMenge` of 0 for an open position without a quantity. For `pickePick`, an entry of -3 must return 999999 without a booking or a log entry, while an entry of 0 must still run through as before. For `ausbuchen`, the pair of entries with 6 and -3 free should produce exactly one booking, and an entry with 4 current and 4 reserved should produce none.

@@ -96,10 +96,13 @@
 
             foreach (cylatroPicklistepos oPicklistepos in lPickpositionen){
 
+                // Read once, so that the totals and fMenge use the same quantity.
+                decimal fPickMenge = lesePickMenge(oPicklistepos);
+
                 // A position without nStatus reads as -1 and therefore counts as open.
                 if (oPicklistepos.GetInt32OrDefault("nStatus", -1) < 20){
 
-                    fGesamtMenge += oPicklistepos.GetDecimalOrDefault("fPickMenge", -1);
+                    fGesamtMenge += fPickMenge;
 
                     // Only the first open position loads details; later open ones only add to
                     // fGesamtMenge.
@@ -112,7 +115,7 @@
                         // Both flags become true only when the stored value is exactly 1.
                         bMHDPflicht = oPicklistepos.GetInt32OrDefault("nMHD", -1) == 1;
                         bChargenPflicht = oPicklistepos.GetInt32OrDefault("nCharge", -1) == 1;
-                        fMenge = oPicklistepos.GetDecimalOrDefault("fPickMenge", -1);
+                        fMenge = fPickMenge;
                         cArtNr = oPicklistepos.GetStringOrDefault("cArtNr", null);
                         cArtName = oPicklistepos.GetStringOrDefault("cName", null);
                         cBarcode = oPicklistepos.GetStringOrDefault("cBarcode", null);
@@ -177,8 +180,8 @@
                 }else{
 
                     // Finished positions count toward both totals.
-                    fGesamtMenge += oPicklistepos.GetDecimalOrDefault("fPickMenge", -1);
-                    fGesamtMengePicked += oPicklistepos.GetDecimalOrDefault("fPickMenge", -1);
+                    fGesamtMenge += fPickMenge;
+                    fGesamtMengePicked += fPickMenge;
                 }
             }
 
@@ -193,6 +196,22 @@
             }
 
             return blarePick;
+        }
+
+        /// <summary>
+        /// Reads the pick quantity of a position. A position without fPickMenge, or with a
+        /// negative one, yields 0, so it can neither lower the totals nor give a negative fMenge.
+        /// </summary>
+        private static decimal lesePickMenge(cylatroPicklistepos oPicklistepos){
+
+            decimal fPickMenge = oPicklistepos.GetDecimalOrDefault("fPickMenge", 0m);
+
+            if (fPickMenge < 0){
+
+                return 0;
+            }
+
+            return fPickMenge;
         }
 
         public bool isMindermenge(){
@@ -221,10 +240,17 @@
 
         /// <summary>
         /// Returns the PutInBox result, 0 when nothing was booked, or 999999 when the entered
-        /// quantity is above fMenge. In that last case it returns early, so nothing is logged and
-        /// no follow-up step runs.
+        /// quantity is negative or above fMenge. In that last case it returns early, so nothing is
+        /// logged and no follow-up step runs.
         /// </summary>
         public int pickePick(int kBenutzer, int kPickLhm){
+
+            // Entering 0 is allowed and means that nothing was found. A negative quantity is an
+            // input error and must not re-reserve, delete or book out anything.
+            if (fEingegebeneMenge < 0){
+
+                return 999999;
+            }
 
             cylatroPickliste oPickliste = new cylatroPickliste();
 
@@ -364,6 +390,8 @@
         /// <summary>
         /// For each stock entry, books out the current amount minus the amount reserved by pick
         /// positions, then logs the total. An entry with 10 current and 4 reserved books out 6.
+        /// An entry with nothing left after the reservations is skipped: 4 current and 4 reserved,
+        /// or 2 current and 5 reserved, book out nothing and do not change the total.
         /// </summary>
         private void ausbuchen(int kBenutzer){
 
@@ -378,6 +406,12 @@
                 // This local fMenge shadows the field of the same name.
                 decimal fMenge = (decimal)(eingang.fAnzahlAktuell - eingang.fAnzahlReserviertPickpos);
 
+                // Fully reserved or over-reserved entries have no free amount to book out.
+                if (fMenge <= 0){
+
+                    continue;
+                }
+
                 eingang.BucheAus(fMenge, "Fehlbestand beim Picken", cylatroBuchungsart.Buchungsart.FehlbestandPicken, 0, kBenutzer);
 
                 fAusbuchMenge += fMenge;
